After someone edits the storage distribution through the report's edit button, the report still shows the old figures until they search again or switch unit. It should show current data once the editing page closes, with the same search values and unit selection.

DoSelect creates the editing page, hands it its parameters, calls ExecuteModal and then ends. Nothing after that call touches the grid, so whatever the user has just changed in the distribution is absent from the report behind it. The only handler here that reruns the search is doonchange, which takes Form.SaveData(), puts the selected unit under unitconvert and passes the result to Form.grid.Pager.Refresh. A user who has just edited has to switch unit or search again to see the outcome.

The rerun I need is the one doonchange already performs, so I move that body into a private method and call it from both handlers. Calling doonchange directly from DoSelect would work, but it would pass off an edit as a unit change. Copying the lines would let the two queries drift apart. I refresh whenever the page closes, without asking whether anything was saved, because nothing in DoSelect reads a result from ExecuteModal; a cancelled edit costs one extra query. This relies on ExecuteModal returning only after the page closes, which its name suggests but which still has to be checked.

One case is new. Under doonchange a unit has normally just been picked, whereas the edit button can be clicked when the selector may hold no value, and Form.unit.Value.ToString() would then throw. So the shared method adds unitconvert only when there is a value, and otherwise sends the form values as they stand. That the server accepts a query without that key is probable, but worth confirming.

With a unit value of 2, changing the selector sends unitconvert as "2" today and still does. Closing the editing page with the same selection sends no query today; afterwards it sends one with unitconvert "2". With a null value, closing the page refreshes without that entry. A test should pin down those three cases, and that the refresh comes after the modal call rather than before it.

@@ -44,6 +44,9 @@
             PageAction action = ObjectFactory.Create<PageAction>(typeof(CargoDistributeinputAction));
             action.PageParams = arg;
             action.ExecuteModal();
+            // The edit page may have changed the distribution, so the report is queried again
+            // once it closes.
+            RequeryWithCurrentUnit();
         }
 
        // 每一行的明细
@@ -77,10 +80,20 @@
         //下拉菜单单位选择事件
         public void doonchange(object sender, EventArgs e)
         {
+            RequeryWithCurrentUnit();
+        }
+
+        //按当前条件和所选单位重新查询
+        private void RequeryWithCurrentUnit()
+        {
             IHashObject query = Form.SaveData();
-            // The current form values become the query, and the chosen unit is added as
-            // unitconvert, so the refresh reruns the same search with the new unit setting.
-            query["unitconvert"] = Form.unit.Value.ToString();
+            // The current form values become the query, and the chosen unit, if there is one, is
+            // added as unitconvert, so the refresh reruns the same search with that unit setting.
+            object unitValue = Form.unit.Value;
+            if (unitValue != null)
+            {
+                query["unitconvert"] = unitValue.ToString();
+            }
             Form.grid.Pager.Refresh(query);
         }
 
